The promo code service can report that it is idle while a claim is still waiting for its answer. This happens when two claims overlap, or when a Success or Error listener starts another claim straight away. The opposite also happens: if a listener throws, the service stays busy although the claim is over.

IsBusy should be true for as long as any claim is unanswered and go false once the last one has been dealt with, even if a listener fails. Overlapping claims must all still be sent, and IsBusyChanged should report false only at that last point.

IsBusy is a single flag, but nothing limits the service to one claim at a time. UnlockPromoCode sets the flag to true and starts a request every time it is called, and PromoCodeReceived sets it to false at the end of every answer. That is only right if each start is followed by its own answer before the next start. Once that order breaks, the flag describes whichever claim touched it last, not the service as a whole.

Take UnlockPromoCode("A") followed at once by UnlockPromoCode("B"). Today the flag is assigned true twice, and when the answer for A arrives it goes false although B is still out. When B's answer comes, false is assigned a second time. Anyone who treats the flag as "nothing is in flight" is wrong for the whole stretch between the two answers. The tests do read it that way: they wait for a result together with !promo.IsBusy.

The second route needs no impatient user. The flag is cleared only after the Success or Error listeners have returned. If an Error listener calls UnlockPromoCode("B") as a retry, that call assigns true and starts its request, then control comes back to PromoCodeReceived, which assigns false. The new claim is running and the service says it is idle. Clearing the flag before the listeners would cure this one case, but it would change what listeners read during the event, and it would do nothing for two plain overlapping claims.

The third fault runs the other way. PromoCodePopup subscribes to Success, and any exception from such a listener leaves PromoCodeReceived before it reaches the last assignment. The flag then stays true after the claim is finished, until some later claim happens to clear it. An exception out of Unlock has the same effect.

What is missing is knowledge of how many claims are unanswered, so I keep a count, pendingClaims. Starting a claim raises it, finishing one lowers it, and the flag is cleared only at zero. With A and B the count goes 1, 2, then 1 when A is answered, where the flag stays true, then 0 when B is answered, where it goes false. In the retry case the count is 1 while the listener runs, 2 after the nested call and 1 when the outer answer is done, so the flag rightly stays set until the retry is answered too.

The obvious alternative is to refuse a claim while IsBusy is true. I decide against it because it would silently drop a call that is sent today, and it would break the retry from a listener outright, since the flag is still true at that moment. Remembering only the newest claim is no better: if the newest is answered first, the flag would clear with the older one still out. Counting keeps every request going and alters only when the flag falls.

A count makes the exception case more serious, because one missed decrement would keep the flag set for good instead of until the next claim. So the handling of the answer goes into a try block and the decrement into its finally. The exception still travels on as it does now; only the bookkeeping is guaranteed. For the same reason I raise the count after IsBusy = true and before StartCoroutine. If an IsBusyChanged listener throws during that assignment, no request has started and none is counted, and if the callback runs before StartCoroutine returns, its claim is already counted.

The count rests on RestTools.Get calling back exactly once per request. That is probably so, but it still has to be checked, because an answer that never arrives would hold the flag at true. The IsBusy setter stays public and keeps raising IsBusyChanged on every assignment, so a listener still gets true for each claim that starts. What changes is false: it comes once, when the last claim is done, rather than after each answer. The setter does not touch the count, which deserves a comment there, and the description at the top should no longer say that each callback clears the flag.

A test should pin down three things. Two claims started back to back keep IsBusy true after the first answer and give a single false after the second. A claim started inside an Error listener leaves IsBusy true until its own answer has been handled. A Success listener that throws still leaves IsBusy false afterwards. A lone claim must behave as before, with true at the start, the result event while the flag is still true, and then false.

@@ -1,7 +1,8 @@
 /*
  * Claims promo codes from the server. UnlockPromoCode marks the service busy and starts a
- * ClaimCode request with the code. Its callback grants gold, raises Success or Error, and then
- * clears the busy flag. PromoCodePopup listens to these events.
+ * ClaimCode request with the code. Its callback grants gold and raises Success or Error. The busy
+ * flag is cleared once no claim is waiting for its answer any more, so claims may overlap.
+ * PromoCodePopup listens to these events.
  */
 using System;
 using Brimedor;
@@ -13,10 +14,14 @@
     public event Action<bool> IsBusyChanged;
     [NonSerialized]
     private bool isBusy;
+    // Claims that were started and whose answer has not been fully handled yet.
+    [NonSerialized]
+    private int pendingClaims;
     public bool IsBusy
     {
         get { return isBusy; }
         // Every assignment raises IsBusyChanged, even when the value does not change.
+        // Assigning does not touch pendingClaims.
         set
         {
             isBusy = value;
@@ -33,31 +38,43 @@
     public void UnlockPromoCode(string value)
     {
         IsBusy = true;
+        // Counted before the request starts, so that its callback always finds it counted.
+        pendingClaims++;
         StartCoroutine(RestTools.Get<PromoCodeResponse>("ClaimCode?Code=" + value , PromoCodeReceived));
     }
 
     private void PromoCodeReceived(string error, PromoCodeResponse response)
     {
-        // Success needs both an empty error and a response. A null response with no error raises
-        // Error with that empty string.
-        if (string.IsNullOrEmpty(error) && response != null)
+        try
         {
-            Unlock(response);
-            if (Success != null)
+            // Success needs both an empty error and a response. A null response with no error raises
+            // Error with that empty string.
+            if (string.IsNullOrEmpty(error) && response != null)
             {
-                Success(response);
+                Unlock(response);
+                if (Success != null)
+                {
+                    Success(response);
+                }
+            }
+            else
+            {
+                if (Error != null)
+                {
+                    Error(error);
+                }
             }
         }
-        else
+        finally
         {
-            if (Error != null)
+            // Reached only after the Success or Error listeners have run, or when one of them throws.
+            // A claim started by a listener is already counted here and keeps the flag set.
+            pendingClaims--;
+            if (pendingClaims == 0)
             {
-                Error(error);
+                IsBusy = false;
             }
         }
-
-        // Cleared only after the Success or Error listeners have run.
-        IsBusy = false;
     }
 
     private void Unlock(PromoCodeResponse response)
